The diamond purchase confirmation window has an item icon slot, but nothing ever lets the opening button choose which icon it shows. Buttons can set the title, text and price before opening the window. The icon stays at whatever the scene gave it. In the shop that is a blank sprite name. The player therefore confirms a purchase without seeing what they are buying.

A button should be able to name the icon along with the texts and price. That icon should then appear whenever the window opens. Buttons that do not name an icon must behave exactly as today.

The window has a public `itemSprite` of type UISprite. It is assigned from outside: the shop builds it with `Kit.Sprite("Item", contents, string.Empty)`, so its sprite name starts out empty. Nothing in `InitBuy` or `Open` touches it. Those two methods fill `title`, `text` and `text2` by language and write the price into `diamondText` as "x" plus `itemPrise`. The header comment and the summary on `Open` describe the same set: buttons fill text and price, then call `Open`. The icon is simply missing from the data a button can hand over.

The gap is in how buttons configure the window. A caller such as the diamond button sets `titleJp`, `titleEn`, `textJp`, `textEn`, `itemPrise` and `directFlag`, then calls `Open()`. There is no field for the icon. Even if a button set `itemSprite.spriteName` itself, nothing would make that part of the window's own setup. I want the icon to be one more hidden public field, like the texts: `itemSpriteName`, marked `[HideInInspector]` in the same way as `titleJp` and `textJp`.

Once the icon joins, `InitBuy` and `Open` would need the same new lines. These two methods already repeat each other word for word. The summary on `Open` even says it repeats InitBuy's setup because `Start` runs only once. Adding the sprite to both copies would widen that duplication. So I move the shared work into one private method, `ApplyContents`. It sets the language texts, the price label and, now, the icon. `InitBuy` calls it, and `Open` sets `window.openFlag = true` and then calls it. The order is unchanged: the flag is set before the labels, just as before. I considered having `Open` call `InitBuy` directly. I prefer a separately named method, because `InitBuy` is the `Start` hook and its name says initialisation, not refresh.

The sprite is applied only when `itemSprite` is not null and `itemSpriteName` is not empty. The empty-name rule keeps every present caller unchanged. None of them set the new field, so it stays null and the sprite keeps whatever name the scene gave it. I do not clear the sprite to empty in that case, because that would override a name someone set in the scene. The null check on `itemSprite` matters because the field is wired by hand. A window without an icon slot should still open rather than throw inside `Open`.

One consequence follows from the field living on the window rather than being passed per call. A button that sets `itemSpriteName` leaves it set for the next opener. A later button that does not set it will show the previous icon. That matches how `titleJp` and `itemPrise` already behave: they also persist until the next button overwrites them. It is consistent, and a button that cares about its icon sets it each time, as the diamond button already does for its texts.

Two comments need mending. The header says a button fills the "public text, price and callback fields", so icon joins that list. The summary on `Open` lists the fields buttons change before each `Open`, so `itemSpriteName` goes there as well. Its "x15" example for a price of 15 still holds. The purchase paths (`BuyStart`, `BuyStartDirectDiamond`, the shortage handling and the BuyButton handover) do not change. Neither does `SendUserItemsData` or anything it sends.

As examples, take a button that sets `itemPrise` to 15 and `itemSpriteName` to "item_bomb" and then calls `Open`. Today `diamondText` reads "x15" and the shop's sprite keeps its empty name. With the change, `diamondText` still reads "x15", and `itemSprite.spriteName` becomes "item_bomb". Now take a button that leaves `itemSpriteName` null and sets `itemPrise` to 2. Both today and after the change, the price reads "x2" and the sprite name is left exactly as it was.

A test should pin down four things. Opening with a non-empty `itemSpriteName` sets `itemSprite.spriteName` to it. Opening with a null or empty name leaves an existing sprite name untouched. A window whose `itemSprite` is null still opens and shows its texts and price. The Japanese and English texts and the "x" price still come out as before, both from `Start` and from `Open`.

@@ -1,6 +1,6 @@
 /*
- * Confirmation window for items bought with diamonds. A button fills the public text, price and
- * callback fields, Open shows them in the current language, and a click spends the price from
+ * Confirmation window for items bought with diamonds. A button fills the public text, price,
+ * icon and callback fields, Open shows them in the current language, and a click spends the price from
  * SaveData's diamondPoint. On success the success callbacks run first, then the close callbacks,
  * then the window closes. On a shortage it either replays the plus button's click targets or, in
  * direct mode, hands over to a BuyButton on the same object.
@@ -69,6 +69,8 @@
 	[HideInInspector]
 	public string titleEn;
 	public UISprite itemSprite;
+	[HideInInspector]
+	public string itemSpriteName;
 	
 	public UILabel text;
 	[HideInInspector]
@@ -106,6 +108,14 @@
 	}
 	
 	private void InitBuy() {
+		ApplyContents();
+	}
+	
+	/// <summary>
+	/// Shows the title and texts in the current language, the price, and the icon named by
+	/// itemSpriteName. An empty itemSpriteName leaves the sprite as it is.
+	/// </summary>
+	private void ApplyContents() {
 		if(MainManager.instance.GetLanguageIsJapanese(false)) {
 			title.text = titleJp;
 			text.text = textJp;
@@ -116,25 +126,19 @@
 			text2.text = text2En;
 		}
 		diamondText.text = "x" + itemPrise.ToString() ;
-	}
-	
-	/// <summary>
-	/// Repeats InitBuy's setup because Start runs only once, while buttons change titleJp, textJp
-	/// and itemPrise before each Open. A price of 15 shows as "x15".
+		if( itemSprite != null && !string.IsNullOrEmpty(itemSpriteName) ) {
+			itemSprite.spriteName = itemSpriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats InitBuy's setup because Start runs only once, while buttons change titleJp, textJp,
+	/// itemPrise and itemSpriteName before each Open. A price of 15 shows as "x15".
 	/// </summary>
 	public void Open() {
 		window.openFlag = true;
 		
-		if(MainManager.instance.GetLanguageIsJapanese(false)) {
-			title.text = titleJp;
-			text.text = textJp;
-			text2.text = text2Jp;
-		} else {
-			title.text = titleEn;
-			text.text = textEn;
-			text2.text = text2En;
-		}
-		diamondText.text = "x" + itemPrise.ToString() ;
+		ApplyContents();
 	}
 	
 	public void Close() {
